Two of the timetable and vehicle tests can pass without proving what they claim. The broken vehicle file case only expects a false result, which is also what a missing file gives, so it stays green if the broken file never reaches the test data folder. The defaults test parses two timetables into one object, but neither has a minimum brake percentage or a departure, so values left over from the first would go unnoticed. Both tests should fail when their preconditions do not hold or when old values survive. Every existing check must stay.

The vehicle test for bad input makes two calls to ClassifyVehicle, one for Fehlt.fzg and one for Kaputt.fzg, and expects false from both. The comment there says the second file exists but is broken. Nothing checks that. Since the first call establishes that a missing file also gives false, the second assertion holds equally well when Kaputt.fzg is simply not there, and the test would then be exercising the missing case twice.

Take Kaputt.fzg being absent from the data folder, perhaps because it was renamed or never set up. Under the present lines ClassifyVehicle returns false, the assertion is satisfied and the test passes, although no broken file was ever read. Under the new lines File.Exists gives false for that path, and the test stops with a message saying that the broken test file is missing. When the file is there, the existence check passes and the same false result is demanded as before.

The missing case has a smaller version of the same weakness. False for Fehlt.fzg means little if the whole RollingStock\Test folder is gone, because any name would then give false. So I assert that the folder exists and that the file in it does not. If somebody later adds a Fehlt.fzg, the test names the broken assumption instead of leaving the reader to puzzle over a classification result.

To ask the disk about the right place, the test has to resolve the path as the lookup does. The header comment says that ZUSI3_DATAPATH points at the test data folder and that the relative vehicle paths are looked up under it, so a small private helper combines that variable with the relative path. It asserts that the variable is set, and it turns backslashes into the platform's separator, which changes nothing on Windows. How the library itself joins the two is probably equivalent, but I take that from the comment and it still has to be checked on any other platform the tests run on.

The alternative would be to tell the two failures apart through the out values, for instance by expecting a particular kind for the broken file. The present lines discard all three out values there, and only the missing case promises Unknown. A broken file might be read far enough to set something before it fails, so I would be inventing a contract. Checking the precondition on disk needs no such guess, and it leaves the Unknown assertion for the missing file as it is.

The defaults test has a related hole. It parses an IC timetable and then a Dgz timetable into the same object, and expects an MBrh of 0 and no start time at the end. The IC timetable has neither an MBrh attribute nor an FplAbf row, so if the second parse kept those two values from the first, they would be 0 and null anyway. The checks on the item count and on Gattung do show a replacement, but they say nothing about these two fields.

I therefore give the IC timetable an MBrh of 80 and a departure at 08:15:00, and assert both straight after the first parse, along with its Gattung. A parser that carried the minimum over would end with 0 under the present input and pass; with the new input it would end with 80, and the final check against 0 would fail. A surviving departure would likewise trip the null check. The Dgz timetable still lacks both, so the defaults themselves remain covered by the same two assertions.

The remaining work is small. System.IO has to be imported for the path and file checks, and the header comment should mention that presence on disk is now part of what is verified. I keep the test names, since splitting the vehicle test would gain little once each precondition fails on its own line. I expect the library to satisfy all of this already, but the tests have to be run to confirm it; if the defaults test fails on a leftover value, that is a real fault in the parser, not in the test.

@@ -2,10 +2,12 @@
  * Parses Buchfahrplan XML and classifies vehicle files. It checks every timetable attribute, the
  * defaults when the minimum brake percentage and departures are absent, and vehicle kind,
  * Zugsammelschiene and drivetrain flags for test files. For missing or broken files it checks the
- * false result. TestData's module initializer sets ZUSI3_DATAPATH to the test data folder before
- * any test runs, and the relative vehicle paths here are looked up under that folder.
+ * false result, and first that the file really is absent or present on disk. TestData's module
+ * initializer sets ZUSI3_DATAPATH to the test data folder before any test runs, and the relative
+ * vehicle paths here are looked up under that folder.
  */
 using System;
+using System.IO;
 using Xunit;
 using ZusiKlassenLib.Buchfahrplan;
 using ZusiKlassenLib.Vehicle;
@@ -14,6 +16,14 @@
 {
     public class KlassenTests
     {
+        // Resolves a relative vehicle path under the test data folder, to check the disk itself.
+        private static string TestDataPath(string relativePath)
+        {
+            var root = Environment.GetEnvironmentVariable("ZUSI3_DATAPATH");
+            Assert.False(string.IsNullOrEmpty(root), "ZUSI3_DATAPATH is not set.");
+            return Path.Combine(root, relativePath.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
         [Fact]
         public void TimetableParsesEveryAttribute()
         {
@@ -37,14 +47,20 @@
         public void TimetableWithoutMinimumAndDepartureGivesDefaults()
         {
             var file = new BuchfahrplanDatei(null);
-            file.ParseXml(@"<Zusi><Buchfahrplan Gattung=""IC"" Nummer=""1"" Bremsh=""100""><FplZeile /></Buchfahrplan></Zusi>", false);
+            // The first timetable has both values that the second one lacks, so that a value
+            // carried over from it shows in the checks at the end.
+            file.ParseXml(@"<Zusi><Buchfahrplan Gattung=""IC"" Nummer=""1"" Bremsh=""100"" MBrh=""80"">
+                <FplZeile><FplAbf Abf=""2026-12-14 08:15:00"" /></FplZeile></Buchfahrplan></Zusi>", false);
+            Assert.Equal("IC", file.Root.Gattung);
+            Assert.Equal(80, file.Root.MBrh);
+            Assert.Equal(new DateTime(2026, 12, 14, 8, 15, 0), file.Root.GetStartTime());
             file.ParseXml(@"<Zusi><Buchfahrplan Gattung=""Dgz"" Nummer=""2"" Bremsh=""60""><FplZeile /></Buchfahrplan></Zusi>", false);
             // The second ParseXml into the same file replaces the first timetable instead of
             // adding to it, so only one item remains and its Gattung is Dgz.
             Assert.Single(file.Items);
             Assert.Equal("Dgz", file.Root.Gattung);
             // With no MBrh attribute the minimum is 0, and with no FplAbf row there is no start
-            // time.
+            // time. The 80 and the 08:15:00 of the first timetable must be gone.
             Assert.Equal(0, file.Root.MBrh);
             Assert.Null(file.Root.GetStartTime());
         }
@@ -67,11 +83,20 @@
         [Fact]
         public void MissingOrBrokenVehicleFileGivesFalse()
         {
-            Assert.False(FahrzeugDatei.ClassifyVehicle(@"RollingStock\Test\Fehlt.fzg", out var kind, out _, out _));
-            // A missing file leaves the kind Unknown. A file that exists but is broken also gives
-            // false.
+            const string missing = @"RollingStock\Test\Fehlt.fzg";
+            const string broken = @"RollingStock\Test\Kaputt.fzg";
+
+            // The folder has to be there, so that only the file itself is missing.
+            Assert.True(Directory.Exists(Path.GetDirectoryName(TestDataPath(missing))), "The test vehicle folder is missing.");
+            Assert.False(File.Exists(TestDataPath(missing)), "The file for the missing case exists.");
+            Assert.False(FahrzeugDatei.ClassifyVehicle(missing, out var kind, out _, out _));
+            // A missing file leaves the kind Unknown.
             Assert.Equal(VehicleKind.Unknown, kind);
-            Assert.False(FahrzeugDatei.ClassifyVehicle(@"RollingStock\Test\Kaputt.fzg", out _, out _, out _));
+
+            // A file that exists but is broken also gives false. A missing file would give the same
+            // result, so its presence is checked first.
+            Assert.True(File.Exists(TestDataPath(broken)), "The broken test file is missing.");
+            Assert.False(FahrzeugDatei.ClassifyVehicle(broken, out _, out _, out _));
         }
     }
 }
